Every TraceLog writes to a trace source named after the library's own assembly, so callers cannot pick the source name. Two parts of an application cannot be told apart or routed to different listeners. Callers should be able to name the source, while existing construction keeps today's name.

Today the only constructor builds its TraceSource from Assembly.GetExecutingAssembly().GetName().Name. That call runs inside this class, so the result is always this library's assembly name and never the caller's. Every TraceLog in a process therefore reports under the same source name. A host that wants its channel logging and its other logging to appear as separate sources cannot do so. Neither can one that runs several channels and wants to filter by source in a listener or in configuration. The header comment also states this fixed naming.

I want a second public constructor that takes the source name along with the listeners and holds the body that is there now. The existing constructor then chains to it and passes the executing assembly's name. Because that expression still runs inside this class, callers of the old constructor get exactly the name they get today. The switch level stays at All, the listener sequence is still copied once, and flushing is unchanged. I prefer chaining to duplicating the initializer, because then only one place sets up the switch and the listeners. I also prefer an optional parameter on the existing constructor over a separate overload. An optional parameter would change the signature that compiled callers bind to, while a separate overload keeps the old one intact.

For edge cases, I add no check on the name. I believe the TraceSource constructor already rejects a null name with ArgumentNullException and an empty one with ArgumentException, and those are the right errors to surface. The name also decides which configured source, if any, TraceSource picks up. Even so, the object initializer still forces the level to All afterwards, so behaviour there matches today. The header comment needs rewording so it no longer says the source is always named after the assembly.

For example, new TraceLog(listeners) gives a source whose Name is the library's assembly name, probably "SimpleChannels", both before and after the change. new TraceLog("Orders.Channels", listeners) does not compile today. After the change it yields a source named "Orders.Channels", and its entries carry that name to the listeners. A test should check that a listener receives events whose source is the supplied name, and that the one-argument constructor still reports the assembly name.

@@ -1,6 +1,7 @@
 /*
  * Every ILog call here funnels into the private WriteEntry, which builds the message text and
- * passes it to one TraceSource named after the executing assembly. The Format overloads run
+ * passes it to one TraceSource. That source is named after the executing assembly unless the
+ * caller supplies a name of its own. The Format overloads run
  * string.Format before that call, and the exception overloads add the exception's ToLogString text
  * after a blank line. Each entry is flushed as soon as it is written.
  */
@@ -21,10 +22,19 @@
         private readonly TraceSource _logSource;
 
         public TraceLog(IEnumerable<TraceListener> listeners)
+            : this(Assembly.GetExecutingAssembly().GetName().Name, listeners)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that writes to a <see cref="TraceSource"/> with the given name, so that
+        /// separate parts of an application can be told apart by their listeners.
+        /// </summary>
+        public TraceLog(string sourceName, IEnumerable<TraceListener> listeners)
         {
             // Setting the switch to All means the source passes every event type on, so any
             // filtering is left to the listeners.
-            _logSource = new TraceSource(Assembly.GetExecutingAssembly().GetName().Name)
+            _logSource = new TraceSource(sourceName)
             {
                 Switch = {Level = SourceLevels.All}
             };
